The Segnatura we build for PaDoc cannot say as much as the one that comes back in the update response. There is no place for a classification on the header or on a document, for the administration's code and organisational unit, for the recipient's name, or for a document id. When such a Segnatura is read, those parts are silently lost. We want all of them to be settable and written, and kept when read, with codes and levels exactly as given. A Segnatura that uses none of them must produce the same XML as today.

The classes in the Segnatura group are the vocabulary for the registration header we send, and several of them admit in their own comments that they are narrower than their counterparts in the update group. Amministrazione says it has no CodiceAmministrazione or UnitaOrganizzativa, Destinazione says a Destinatario child is skipped, Intestazione says the same of Classifica, and Documento says it carries neither an id nor a Classifica.

The cause is simply that the members are not declared. XmlSerializer writes only the members a type has, and when it reads, it passes over elements it has no member for without raising an error. So a caller who wants to classify a registration has nowhere to put the value, and a Segnatura that arrives with one loses it quietly. The quiet loss is the worse half, because nothing signals that the object is poorer than the XML it came from.

One option is to reuse the update group's classes when building the outgoing header. I decide against that. The comments I am replacing show that the two groups differ on purpose: this Amministrazione has a Persona and two kinds of address, this Intestazione has a Risposta, and this Documento has a CollocazioneTelematica. Code in the program already builds the header from Segnatura.Intestazione, Segnatura.Amministrazione and Segnatura.Documento, so changing the types underneath it would break it for no gain.

Mixing in single types from the update group, for example only its classification, is not attractive either. It would tie the outgoing format to decisions made for reading a response. I prefer small classes of the group's own, namely UnitaOrganizzativa, Destinatario, Livello and Classifica, written with public fields and an explicit empty Namespace like their neighbours.

The rule I hold to is that every new member is a reference type. A null string, object or list mapped to an element is left out by XmlSerializer, and so is a null string mapped to an attribute. An int field has no such state: a document id declared as int would put id="0" on every Documento that is built today without one. As a string it stays absent until someone sets it, which is what keeps existing output unchanged.

The same choice matters for the text of Livello. Classification codes are often written with leading zeros, and a number would lose them. There is also a reading concern. Today a Classifica in the input is skipped whatever it contains, so a level with empty or non-numeric text does no harm. If I mapped that text to an int, such input would start to throw. With a string, everything that reads today still reads.

Take an Intestazione whose Oggetto is "Richiesta", which should be classified under administration "c_test" with a level named "Titolo" and the value "06". Under the present lines there is no member to assign, so the XML goes from Oggetto straight to Note. With the new field it has, between those two, a Classifica element containing CodiceAmministrazione with c_test and then a Livello with nome="Titolo" and the text 06. With an int it would have come out as 6, which may well be a different heading to whoever receives it.

For the reading direction, take a Destinazione with confermaRicezione="si" and a Destinatario child whose Denominazione is "Ufficio Edilizia". At present the result has ConfermaRicezione equal to "si" and no trace of the office, and writing the object again gives XML without it. Afterwards Destinatario.Denominazione is "Ufficio Edilizia", and writing the object gives the child element back. If the input has no Destinatario, the field is null and nothing is written for it.

Position deserves some care, because the serializer emits elements in declaration order and a receiver that validates the document may insist on a sequence. I put Classifica after Oggetto and before Note in the header, and after TitoloDocumento in Documento. CodiceAmministrazione and UnitaOrganizzativa come right after Denominazione in Amministrazione, before Persona, and Destinatario follows IndirizzoTelematico. Attribute order carries no meaning in XML, so the place of id among the attributes is only a matter of tidiness. The sequence the service really accepts when these parts are filled in still has to be checked against its own definition.

Livello is a list mapped directly with XmlElement, so repeated Livello elements sit inside Classifica without a wrapper and keep their order, which matters because the levels run from the broadest heading to the narrowest. One small asymmetry follows: a Classifica built in code with no levels has a null list, while one that has been read gets an empty list. Both write no Livello at all, so the XML does not differ, and I see no reason to add anything to even that out.

Existing callers should not notice the wider types. They fill these objects through initializers that name their members, so additional fields neither break compilation nor alter what is assigned. What does change is that a Segnatura which is read and then written again keeps the parts it used to drop. Code that listens for unknown elements would also stop being told about these, though I think it unlikely that anything here does so.

I deliberately do not fill the new members anywhere. Which classification or office belongs to a registration is a decision for the code that assembles the header, and probably depends on configuration that this model should know nothing of. The model only has to make the values expressible. I also leave out loose character data on the new container elements, since text between child elements has no use that I can name.

The comments have to move with the code. Four of them state the very gaps I am closing, and would mislead anyone deciding whether a value survives a read. I keep what remains true in them, such as Risposta and CollocazioneTelematica being particular to this group, and I record on Id and on the level text why they are strings, because turning them into ints is the sort of tidying that would look harmless later.

Tests should pin three things. A Segnatura that sets none of the new members must serialize with no Classifica, UnitaOrganizzativa, CodiceAmministrazione under Amministrazione, Destinatario or id. A fully populated one must survive writing and reading with every value equal, including a level of "06" and two levels in their original order. Finally, a Classifica with an empty Livello must read without an exception, since that input is accepted today.

@@ -771,8 +771,27 @@
     }
 
     /// <summary>
+    /// An office inside the administration, with its own name and postal address. Members left null
+    /// are not written, and that includes the tipo attribute.
+    /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute(ElementName = "UnitaOrganizzativa", Namespace = "")]
+    public class UnitaOrganizzativa
+    {
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Denominazione", Namespace = "")]
+        public string Denominazione;
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "IndirizzoPostale", Namespace = "")]
+        public IndirizzoPostale IndirizzoPostale;
+
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "tipo", Namespace = "")]
+        public string Tipo;
+    }
+
+    /// <summary>
     /// Unlike the update group, the administration here can carry a Persona and both a postal and a
-    /// telematic address, but it has no CodiceAmministrazione or UnitaOrganizzativa.
+    /// telematic address. CodiceAmministrazione and UnitaOrganizzativa are optional: while they are
+    /// null, no element is written for them.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "Amministrazione", Namespace = "")]
     public class Amministrazione
@@ -780,6 +799,12 @@
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Denominazione", Namespace = "")]
         public string Denominazione;
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "CodiceAmministrazione", Namespace = "")]
+        public string CodiceAmministrazione;
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "UnitaOrganizzativa", Namespace = "")]
+        public UnitaOrganizzativa UnitaOrganizzativa;
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Persona", Namespace = "")]
         public Persona Persona;
@@ -826,8 +851,20 @@
     }
 
     /// <summary>
-    /// Only the telematic address and confermaRicezione are mapped. Any Destinatario child present
-    /// in the input is skipped when reading.
+    /// Names the recipient. Only Denominazione is mapped, so any other child is skipped when
+    /// reading.
+    /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute(ElementName = "Destinatario", Namespace = "")]
+    public class Destinatario
+    {
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Denominazione", Namespace = "")]
+        public string Denominazione;
+    }
+
+    /// <summary>
+    /// Maps the telematic address, the recipient and confermaRicezione. Destinatario is optional:
+    /// it is null after reading when the element is absent, and it is not written while null.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "Destinazione", Namespace = "")]
     public class Destinazione
@@ -836,6 +873,9 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "IndirizzoTelematico", Namespace = "")]
         public IndirizzoTelematico IndirizzoTelematico;
 
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Destinatario", Namespace = "")]
+        public Destinatario Destinatario;
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "confermaRicezione", Namespace = "")]
         public string ConfermaRicezione;
     }
@@ -852,8 +892,49 @@
     }
 
     /// <summary>
-    /// Unlike the update group's Intestazione, this one has a Risposta and no Classifica. A
-    /// Classifica element in the input is therefore skipped when reading.
+    /// One step of a classification. nome says which kind of step it is, and the element's text is
+    /// its value.
+    /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute(ElementName = "Livello", Namespace = "")]
+    public class Livello
+    {
+
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "nome", Namespace = "")]
+        public string Nome;
+
+        /// <summary>
+        /// Kept as a string, unlike in the update group. Leading zeros are written exactly as
+        /// assigned, and empty or non-numeric text does not make reading fail.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Text;
+    }
+
+    /// <summary>
+    /// The classification of a registration or of a single document. Both Intestazione and
+    /// Documento use this type. The Livello elements sit directly inside Classifica, in list order,
+    /// so the broadest level has to be added first.
+    /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute(ElementName = "Classifica", Namespace = "")]
+    public class Classifica
+    {
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "CodiceAmministrazione", Namespace = "")]
+        public string CodiceAmministrazione;
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "CodiceAOO", Namespace = "")]
+        public string CodiceAOO;
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Denominazione", Namespace = "")]
+        public string Denominazione;
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Livello", Namespace = "")]
+        public System.Collections.Generic.List<Livello> Livello;
+    }
+
+    /// <summary>
+    /// Unlike the update group's Intestazione, this one has a Risposta. Classifica is optional and
+    /// is written between Oggetto and Note only when it is set.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "Intestazione", Namespace = "")]
     public class Intestazione
@@ -877,13 +958,16 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Oggetto", Namespace = "")]
         public string Oggetto;
 
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Classifica", Namespace = "")]
+        public Classifica Classifica;
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Note", Namespace = "")]
         public string Note;
     }
 
     /// <summary>
-    /// Adds CollocazioneTelematica as text and has no id attribute or Classifica, so those parts of
-    /// the update group's Documento are not carried here.
+    /// Adds CollocazioneTelematica as text to what the update group's Documento carries. Classifica
+    /// and the id attribute are optional, and neither is written while it is null.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "Documento", Namespace = "")]
     public class Documento
@@ -895,6 +979,16 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "TitoloDocumento", Namespace = "")]
         public string TitoloDocumento;
 
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Classifica", Namespace = "")]
+        public Classifica Classifica;
+
+        /// <summary>
+        /// Kept as a string, not as an int as in the update group, so that a document without an id
+        /// has no id attribute instead of one with the value 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "id", Namespace = "")]
+        public string Id;
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "tipoRiferimento", Namespace = "")]
         public string TipoRiferimento;
 
